Code running off the owning thread can only read or write a listener message one value at a time, so WParam, LParam and the message event each take their own trip across threads. The owning thread can change the record between trips, leaving a mixed message. We want to read all three together, and write all three together, in a single crossing. The existing properties must keep working as they do.

The record is one message made of three parts, but the proxy hands it out in pieces. As the header comment says, each property re-enters itself through Invoke when called off the owning thread and otherwise goes straight to Impl. A worker that wants the whole message therefore makes three Invoke calls, and a worker that fills one in makes three more. The cost is a nuisance, but the real problem is that the owning thread is free to do other work between those calls, including changing the same record.

Take a record holding WParam 1, LParam 2 and MessageEvent 3. A worker reads WParam and gets 1. The owning thread then sets the record to 4, 5 and 6, and the worker reads the other two. It ends up with 1, 5 and 6, a message that never existed. With a combined read, the three Impl reads sit in one delegate on the owning thread, so the worker gets either 1, 2, 3 or 4, 5, 6. The write side mirrors this: storing 4, 5 and 6 through separate setters lets the owning thread see 4, 2 and 3 for a while, whereas one delegate stores all three before that thread moves on to other work.

A lock inside the proxy would not help, because code that works on the underlying object directly would not take it. The owning thread is already the point where access is serialised, so the natural answer is to do more per visit. I add GetMessageValues and SetMessageValues, which follow the same re-entry pattern as the properties: off the thread they invoke themselves, on it they touch Impl. The reader uses out parameters so that the UIntPtr and the two IntPtr values keep their exact types with no new carrier type. A lambda cannot capture an out parameter, so the off-thread branch fills three locals inside the delegate and copies them out once Invoke returns. This relies on Invoke finishing the delegate before it returns, which the property getters must probably rely on as well to have a result.

There are limits worth stating. If one of the Impl setters throws partway, the earlier values stay written; I do not attempt a rollback, since that would mean more native writes during a failure. The two methods also belong to the proxy class, not to IListenerMessageData, which comes from the library. Code that holds only the interface has to cast to RListenerMessageData to reach them. The factory code elsewhere constructs this class from an implementation and a sync object, and that keeps working because the constructor is not involved.

A test should use a fake sync object that counts Invoke calls and reports that an invoke is required until it is running a delegate. It should pin down exactly one Invoke for a combined read and one for a combined write, none when already on the owning thread, and each value landing in its own slot. Distinct values such as 4, 5 and 6 matter there, because LParam and MessageEvent share a type and could be swapped without the compiler noticing. The header comment gains a sentence about the combined calls, since it describes how access is marshalled.

@@ -2,7 +2,9 @@
  * Thread-marshalling proxy for a listener message record that holds a WParam, an LParam and a
  * message-event value. Each property re-enters itself through Invoke when called off the owning
  * thread and otherwise reads or writes Impl directly. None of the three values is wrapped or
- * converted. Equality and hashing go by the innermost Implementation.
+ * converted. GetMessageValues and SetMessageValues carry all three values in a single Invoke, so
+ * the owning thread cannot change the record halfway through. Equality and hashing go by the
+ * innermost Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,37 @@
 			}
 		}
 		#endregion
+		#region Combined access
+		/// <summary>
+		/// Reads WParam, LParam and MessageEvent together in one visit to the owning thread.
+		/// </summary>
+		public void GetMessageValues(out UIntPtr wParam, out IntPtr lParam, out IntPtr messageEvent) {
+			if (InvokeRequired) {
+				// Out parameters cannot be captured by a lambda, so the values travel in locals.
+				UIntPtr w = UIntPtr.Zero;
+				IntPtr l = IntPtr.Zero;
+				IntPtr e = IntPtr.Zero;
+				Invoke(new System.Action(() => this.GetMessageValues(out w, out l, out e)));
+				wParam = w;
+				lParam = l;
+				messageEvent = e;
+				return;
+			}
+			wParam = Impl.WParam;
+			lParam = Impl.LParam;
+			messageEvent = Impl.MessageEvent;
+		}
+
+		/// <summary>
+		/// Writes WParam, LParam and MessageEvent together in one visit to the owning thread.
+		/// </summary>
+		public void SetMessageValues(UIntPtr wParam, IntPtr lParam, IntPtr messageEvent) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetMessageValues(wParam, lParam, messageEvent))); return; }
+			Impl.WParam = wParam;
+			Impl.LParam = lParam;
+			Impl.MessageEvent = messageEvent;
+		}
+		#endregion
 		#region IListenerMessageData methods
 		#endregion
 	}
